A typed `wait` with no number or an unreadable one, like `wait` or `wait soon`, throws and ends the whole session, and the final quit step never runs. A bad `--location` value, like `1.5`, `a,b` or a missing value, throws at start-up. Both should print a short message instead. A bad `wait` should leave the session running, and a bad location should stop before anything loads.

Both numeric inputs are read with `float.Parse`, which throws on text it cannot read. In `Execute`, the `wait` case passes `argument` straight to `float.Parse`. A bare `wait` leaves `argument` empty, because the split yields only one word, so it throws a `FormatException`. `wait 2s` throws the same way. Nothing in `Execute` or in the read loop in `Main` catches it, so one typo ends the session with a stack trace and skips `Engine.Quit`. In `Main`, the `--location` branch has three ways to fail: `args[++i]` runs past the end when the option comes last, `fix[1]` is out of range when the value has no comma, and `float.Parse` throws on a part that is not a number.

For `wait` I want the command-loop behaviour that `click` already has: refuse, say why, and carry on. So I switch to `float.TryParse`. On failure it prints "can't wait " followed by the argument, matching the "can't click " wording, and breaks out of the case without running any time. A try/catch around `Engine.Run` would be worse, because it would also hide real failures inside the engine. I keep `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `float.Parse` uses by default, so every value that parses today gives the same number.

For `--location`, carrying on makes no sense: the caller asked for a position and would silently get none. Instead I print one line, "bad location, expected --location x,y", and return from `Main` before prefs are loaded or a scene starts, so there is nothing to quit. The value must split into exactly two parts, and each part must parse with the same style and culture as before. That rejects `1,2,3`, which today is quietly taken as (1, 2). That is the one visible change for input that works now, and I think rejecting it is right. Splitting on commas also means the thousands flag cannot join digits here.

Some examples. `wait 0.5` still runs half a second. `wait` or `wait abc` now prints "> wait" or "> wait abc", then the refusal, and the next line is read as usual. `--location 1.5,-2` still sets (1.5, -2). `--location 1.5` now prints the location message and exits instead of throwing an index error. A trailing `--location` with no value does the same.

A test should pin three things down. `Execute("wait")` and `Execute("wait x")` should return true without throwing. `Execute("wait 1")` should still advance the engine as before. `--prefs` with a missing value still throws, but that is a separate issue and not a number.

@@ -40,9 +40,18 @@
                 else if (args[i] == "--location")
                 {
                     // The value is two comma-separated numbers read with the invariant culture, so
-                    // "1.5,-2" gives (1.5, -2) whatever the machine's locale.
-                    float[] fix = args[++i].Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-                    Engine.Location = new Vector2(fix[0], fix[1]);
+                    // "1.5,-2" gives (1.5, -2) whatever the machine's locale. A missing value, a
+                    // count other than two or a part that is not a number stops the run with a
+                    // message before anything is loaded.
+                    string[] parts = i + 1 < args.Length ? args[++i].Split(',') : new string[0];
+                    NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+                    float x = 0, y = 0;
+                    if (parts.Length != 2 || !float.TryParse(parts[0], style, CultureInfo.InvariantCulture, out x) || !float.TryParse(parts[1], style, CultureInfo.InvariantCulture, out y))
+                    {
+                        Console.WriteLine("bad location, expected --location x,y");
+                        return;
+                    }
+                    Engine.Location = new Vector2(x, y);
                 }
                 else
                 {
@@ -81,7 +90,14 @@
                 case "quit":
                     return false;
                 case "wait":
-                    Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture));
+                    // The argument is seconds read with the invariant culture. A missing or
+                    // unreadable number is reported and no time passes, so the session goes on.
+                    if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                    {
+                        Console.WriteLine("can't wait " + argument);
+                        break;
+                    }
+                    Engine.Run(seconds);
                     break;
                 case "tap":
                     Engine.Press();
